When an exchange completes, the data handed to the Completed handler holds only the inbox of gifts still waiting. It does not say which players this exchange gave energy to, or whose gifts it took. A handler that wants to mark those friends as served, or confirm what was accepted, has to remember the ids itself and match them to the right request. The completion data should also carry both sets of ids, exactly as the request was given them and read-only for handlers. The inbox, its order and the way existing handlers use it must stay the same.

ExchangeRequestData carries a single thing today, the Received list, which its constructor creates empty and the answer handling fills with one UserData per entry. That is the state of the inbox after the exchange. The exchange itself has two further halves, the ids that get energy and the ids whose gifts are taken, and neither reaches whoever listens to Completed. The result object is built with a bare new ExchangeRequestData(), although the request holds both id lists in its own fields at that moment.

The gap matters to the caller. ExchangeManager builds the request from sendIds and acceptIds, subscribes to Completed, and in the handler takes e.Received as its new list of requests. If it also wants to react to what was just done, it has to keep the ids somewhere else. It does keep the request in a field, but a field can be pointing at a later request by the time an answer arrives, so the event data is the safer carrier: it belongs to exactly one exchange.

Take a request built with send "a" and "b" and accept "c", answered by an inbox holding one entry from "d". With the present lines the handler gets Received with one UserData for "d", and nothing in the event data mentions "a", "b" or "c". With the new lines Received is the same single entry, Sent holds "a" then "b", and Accepted holds "c". A request built with two empty sequences, which only asks for the inbox, gives the same Received as today plus two empty collections, never null, so a handler can loop over them without a check.

One alternative is to work out what was accepted from the answer, by treating every asked-for id that no longer appears in the inbox as taken. I decide against it. A friend can probably send a fresh gift around the same time, and then an id whose old gift was taken would still appear and look unaccepted. An id that never had a gift waiting would look accepted. Reporting what the request asked for is something the client knows for certain, and the comments on the properties say that this is what they hold. Public properties on the request would be another route, but then a handler has to cast the event's sender argument or trust a stored field.

For the shape of the data I add a second constructor taking the two id sequences and let the parameterless one chain to it with empty arrays. Anything that creates ExchangeRequestData without arguments keeps compiling and gets an empty Received as before. The new constructor copies each sequence into its own list and exposes it through ReadOnlyCollection, so a handler cannot alter the lists the request holds, nor can one handler change what the next one sees. This needs System.Collections.ObjectModel for the property type. Received stays a plain List, since ExchangeManager assigns it directly and a narrower type could break that.

I keep order and repeats as they come. If the caller passes the same id twice in send, Sent shows it twice, because quietly collapsing it would hide what was really asked. Accepted needs one caution: since Received has one entry a gift, a sender can probably stand there several times, so the number of accepted ids is not necessarily the number of gifts taken. The property comment warns about this, because adding up energy from that count would be the natural mistake.

Nothing in the message to the server has to change, as the ids are only passed on to the result once the answer has been found usable. An answer without a proper inbox still leaves through the early return above the point where the result is built, so no ids are announced for it.

A test should pin down three things: that the ids arrive in Completed in the order given, repeats included; that two empty inputs give empty, non-null collections; and that Received has the same entries as before for the same answer. It is also worth checking that the parameterless constructor leaves all three collections empty.

@@ -1,21 +1,46 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Assets.Scripts.Server.Requests;
 using UnityEngine;
 
 namespace Assets.Scripts.Server.Exchange
 {
     /// <summary>
-    /// The energy the player has been sent and not yet accepted: one sender a gift.
+    /// The outcome of one exchange: the gifts that wait in the player's inbox after it,
+    /// and the ids the exchange was asked to send to and to accept from.
     /// </summary>
     internal class ExchangeRequestData : EventArgs
     {
         public ExchangeRequestData()
+            : this(new string[0], new string[0])
+        {
+        }
+
+        public ExchangeRequestData(IEnumerable<string> sent, IEnumerable<string> accepted)
         {
             Received = new List<UserData>();
+            Sent = new List<string>(sent).AsReadOnly();
+            Accepted = new List<string>(accepted).AsReadOnly();
         }
 
+        /// <summary>
+        /// The energy the player has been sent and not yet accepted: one sender a gift.
+        /// </summary>
         public List<UserData> Received { get; private set; }
+
+        /// <summary>
+        /// The ids the exchange was asked to give energy to, in the order they were given.
+        /// Empty if there were none.
+        /// </summary>
+        public ReadOnlyCollection<string> Sent { get; private set; }
+
+        /// <summary>
+        /// The ids whose gifts the exchange was asked to accept, in the order they were given.
+        /// Empty if there were none. These are senders, not gifts: do not take their count
+        /// for the energy gained.
+        /// </summary>
+        public ReadOnlyCollection<string> Accepted { get; private set; }
     }
 
     /// <summary>
@@ -39,6 +64,10 @@
             _accept = new List<string>(accept);
         }
 
+        /// <summary>
+        /// Raised when the server has answered with the inbox. The data also carries the ids
+        /// this request was created with.
+        /// </summary>
         public event EventHandler<ExchangeRequestData> Completed;
 
         protected virtual void OnCompleted(ExchangeRequestData e)
@@ -66,7 +95,7 @@
                 return;
             }
 
-            var result = new ExchangeRequestData();
+            var result = new ExchangeRequestData(_send, _accept);
             foreach (var item in xsfData[JsonReceived].list)
             {
                 var sender = new UserData();
